VatCollisionCollection can only hand out one line for a given kind of collision, and when several lines match, which one comes back is not fixed. Forcing also puts the line itself into its own collision list, so a lookup may return the owner instead of the line that really interferes, and callers cannot tell the two apart without searching the entries themselves. Callers should be able to get every line with a given kind of collision, leave the owner out of such lookups, and learn how many other lines collide. Existing lookups and counts must give the same results as today.

GetLine walks the dictionary, compares the collision of each entry with the requested kind, and stops at the first match. Its own comment says that dictionary order is not defined, so which of several matching lines is returned is not fixed. That is enough for a caller that only wants to know whether some line has this kind of collision. It is not enough for a caller that wants to name all the lines responsible.

The class comment adds a second complication. When forcing, the line itself shows up in the collision list, precisely as a marginal collision. The entries therefore mix two different things: lines that interfere with the owner, and the owner. The constructor already stores the owner in m_VarLine, but GetLine never consults it. The collection has all the information needed to separate the two cases and gives callers no way to ask for it.

Take an owner A that is being forced, with A and another line B both stored as marginal collisions. Today GetLine with the marginal kind returns either A or B, depending on enumeration order, and a caller that receives A learns nothing about B. With the new lines, GetLine with ignoreOwnLine set to true returns B in either order. GetLines with the same arguments returns a list holding only B, and with ignoreOwnLine set to false it returns both lines. Count is 2 for this collection, while ForeignCount is 1.

The other telling input is a collection whose only entry is A. Count is 1, so a check for more than zero entries reports a collision although no other line is involved. ForeignCount is 0 there, GetLine with ignoreOwnLine set to true returns null, and GetLines with the option set returns an empty list. The present GetLine returns A for the matching kind, and it keeps doing so because the one-argument form passes false for the option.

I considered not storing the owner at all, or making GetLine skip it always. Both would change what existing code receives. The class comment describes the owner's entry as something the class tracks on purpose, and the collision handler tests m_Collisions.Count and iterates over m_Collisions.VarLines, so it would notice a missing entry. An explicit option leaves the stored data and the present answers alone, and the caller decides which view it needs.

Putting the filter into the callers is the other alternative, since the dictionary is reachable through VatCollisions. Each caller would then repeat the comparison of kinds and would have to decide for itself how to recognise the owner. That last part is easy to get subtly wrong, for example with a reference comparison where the dictionary compares keys in another way. I prefer to have the rule in one place, next to the field that holds the owner.

For that reason IsMatch asks m_VatCollisions.Comparer whether a key equals m_VarLine. This is the same comparer that decides whether a key is already present, so the owner is recognised exactly when the dictionary itself would treat it as that key. The comparer also copes with a null owner, in which case no entry counts as the owner's and nothing is filtered. ForeignCount uses ContainsKey, which throws on a null key, so it checks m_VarLine first. When there is no owner, it simply returns Count.

ForeignCount needs no loop. The owner can be a key at most once, so the number of other lines is Count, less one if the owner is present. GetLine keeps its early break, because building a whole list to take one element from it would be wasteful. GetLines has its own loop and shares only the matching rule with GetLine, so the two cannot drift apart on what a match is.

GetLines returns a new list on every call, so a caller may change it without touching the dictionary. It is empty rather than null when nothing matches, which lets a caller iterate over it directly. The order of its elements is the enumeration order and stays unspecified, and the comment says so. I do not sort, because nothing in these lines suggests a meaningful order for lines, and a promise here would be hard to keep later. The class comment also needs a mention of the new queries, since it is where a reader learns about the owner's entry.

Tests should pin down the mixed case with A and B under the same kind, with the option on and off, and compare the results of GetLines as sets. They should cover a collection holding only the owner, where Count and ForeignCount differ, and one without the owner, where they agree. A case with B under a different kind should show that GetLines leaves it out while ForeignCount still includes it. Finally, the one-argument GetLine should still return the owner when the owner is the only match.

@@ -18,7 +18,8 @@
     /// It needs additionally the line itself we are talking about.
     /// Basically the line itself is the causer line of a collision, but we need it additionally
     /// to track special car condition for forcing, because if forcing the line itself shows up in
-    /// the collision list as a collision, precisely as a marginal collision.
+    /// the collision list as a collision, precisely as a marginal collision. ForeignCount and the
+    /// ignoreOwnLine option of GetLine and GetLines leave that entry out.
     /// </summary>
     internal class VatCollisionCollection
     {
@@ -85,6 +86,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Counts only the collisions with other lines. The line itself can be a key at most once,
+        /// so at most one entry is left out.
+        /// </summary>
+        internal int ForeignCount
+        {
+            get
+            {
+                if ((m_VarLine != null) && (m_VatCollisions != null) && m_VatCollisions.ContainsKey(m_VarLine))
+                {
+                    return Count - 1;
+                }
+                return Count;
+            }
+        }
         #endregion
         #region constructor/destructor
         internal VatCollisionCollection(IVarLineInternal line)
@@ -167,14 +184,22 @@
         /// </summary>
         internal IVarLine GetLine(AddressCollision addressCollision)
         {
+            return GetLine(addressCollision, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with ignoreOwnLine set the line itself is never returned, even if it is
+        /// the only match.
+        /// </summary>
+        internal IVarLine GetLine(AddressCollision addressCollision, bool ignoreOwnLine)
+        {
             IVarLine varLine = null;
 
             if ((m_VatCollisions != null) && (m_VatCollisions.Count > 0))
             {
                 foreach (KeyValuePair<IVarLineInternal, ModifyCollision> item in m_VatCollisions)
                 {
-                    AddressCollision AddressCollision = item.Value.collision;
-                    if (addressCollision == AddressCollision)
+                    if (IsMatch(item, addressCollision, ignoreOwnLine))
                     {
                         varLine = item.Key;
                         break;
@@ -184,9 +209,44 @@
 
             return varLine;
         }
+
+        /// <summary>
+        /// Returns every line whose collision equals the given kind, in no fixed order. The list is
+        /// new on each call and empty if none matches.
+        /// </summary>
+        internal IList<IVarLineInternal> GetLines(AddressCollision addressCollision, bool ignoreOwnLine)
+        {
+            List<IVarLineInternal> lines = new List<IVarLineInternal>();
+
+            if (m_VatCollisions != null)
+            {
+                foreach (KeyValuePair<IVarLineInternal, ModifyCollision> item in m_VatCollisions)
+                {
+                    if (IsMatch(item, addressCollision, ignoreOwnLine))
+                    {
+                        lines.Add(item.Key);
+                    }
+                }
+            }
+
+            return lines;
+        }
         #endregion
 
         #region help functions
+        /// <summary>
+        /// Recognizes the line itself with the comparer of the dictionary, so it is the same line
+        /// here as it is as a key.
+        /// </summary>
+        private bool IsMatch(KeyValuePair<IVarLineInternal, ModifyCollision> item, AddressCollision addressCollision, bool ignoreOwnLine)
+        {
+            if (item.Value.collision != addressCollision)
+            {
+                return false;
+            }
+            return !ignoreOwnLine || !m_VatCollisions.Comparer.Equals(item.Key, m_VarLine);
+        }
+
         /// <summary>
         /// Creates the dictionary only once and always reports true, so existing entries survive
         /// repeated calls.
